Opening a project information database only proves that the file can be opened. An empty file, or a SQLite file that belongs to something else, is accepted without a word, and the mistake surfaces only later, when a query fails. Please tell the user, and log, as soon as the opened file lacks the Gcxx table or its Bh, Mc or ShuZhi column. Files that work today must behave as before.

The constructor builds "Data Source=" plus the path, creates the DBHelper and calls OpenConn, and that is the last thing it does in the try block. For SQLite this proves very little. A zero-byte file is a valid empty database, and a database with entirely different tables opens just as well. The object then looks healthy, and the first sign of trouble is a later statement against Gcxx that cannot run. By then it is hard to connect the failure with the wrong file having been chosen.

The moment to notice is right after OpenConn, while the path is still at hand in LocalGcxxDBFile. I ask SQLite for PRAGMA table_info(Gcxx), which returns one row per column and no rows if the table does not exist. That answers both questions with one query, whereas looking in sqlite_master would confirm the table and say nothing simple about its columns. A trial select of the three columns would also work, but it would report a plain wrong file as an exception, mixed up with every other kind of failure.

Take a zero-byte file. Under the present lines OpenConn succeeds and the constructor ends silently. With the check, table_info yields zero rows, Bh is not found, HasGcxxColumns returns false, and the user gets an error box while the path goes to the log. A Gcxx table with only Bh and Mc is silent today too; with the check the name list is Bh and Mc, ShuZhi is missing, and the same message appears. A table with all three columns returns true and nothing is shown.

The comparison ignores case because SQLite does so for column names, so a table declared with bh must not be reported. Additional columns or a different column order are not reported either: such a file can still be read by name, and a warning there would be a new complaint about something that may work. I also leave dbhelperGcxx set and the connection open after the message. Dropping the helper would change how later calls on that object behave, and the need here is only an early, clear report. A file that is not a database at all probably makes the query throw, in which case the catch after the try block takes over, now at construction instead of at the first real use. The same goes for a file that another process holds locked at that moment; the field is already assigned by then, so later calls still have their helper.

Tests should pin down four files: an empty one, one whose Gcxx lacks ShuZhi, one with the columns in lower case plus an extra column, and a normal one. The first two should produce the message and a log entry, the last two neither. I still have to check that ExecuteDataTable passes a PRAGMA through like an ordinary select; I expect so, since it returns a result set in the same way.

@@ -40,6 +40,13 @@
                 string connStr = "Data Source=" + LocalGcxxDBFile;
                 dbhelperGcxx = new DBHelper(connStr, DBHelper.ProviderType.SQLite);
                 dbhelperGcxx.OpenConn();
+                // SQLite opens an empty or unrelated database without complaint, so the table is
+                // checked here. The helper is kept, and later calls behave as they would anyway.
+                if (!HasGcxxColumns())
+                {
+                    GlobalZaoJia.WriteLog("工程信息文件缺少Gcxx表或Bh、Mc、ShuZhi字段：" + LocalGcxxDBFile);
+                    MessageBox.Show("工程信息文件不正确，缺少工程信息表或字段", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
 
             }
             catch (Exception x)
@@ -56,6 +63,28 @@
             // Doubling single quotes keeps a value inside its SQL literal, so O'Neil becomes
             // O''Neil; null becomes an empty string.
             return value == null ? "" : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// 检查数据库中是否存在Gcxx表及其Bh、Mc、ShuZhi字段
+        /// </summary>
+        bool HasGcxxColumns()
+        {
+            // table_info gives one row per column, and no rows when the table does not exist.
+            DataTable table = dbhelperGcxx.ExecuteDataTable("PRAGMA table_info(Gcxx)");
+            List<string> listName = new List<string>();
+            foreach (DataRow dr in table.Rows)
+            {
+                listName.Add(dr["name"].ToString());
+            }
+            // SQLite ignores case in column names; extra columns and column order are not judged.
+            foreach (string column in new string[] { "Bh", "Mc", "ShuZhi" })
+            {
+                if (!listName.Contains(column, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 添加所有工程信息到数据库中
